When a worker is refused for an exam because of specialization, the checker only gives a general error description. The person making the appointment is not told which subjects would have been accepted, and has to look them up elsewhere.

After such a refusal by the organizer-interlocutor or chemical expert checker, callers should be able to read the accepted subject codes. They should also be able to get a message that lists those subjects by name, with names supplied by the caller. Verdicts, error codes and the existing message must stay as they are, and other refusals should list no subjects.

A refusal today leaves one piece of information behind: ErrorCode. GetMessage turns that into a description, and nothing else about the decision survives. For NotSameSpecialization this is thin, because the rule that fails has just compared the worker's subjects with a definite set of codes. The code knows exactly which subjects would have passed and then drops them.

Take the interlocutor check with a worker whose subjects are {2, 7} and a check against {3}. The intersection is empty, so ErrorCode becomes NotSameSpecialization and CanAppoint returns false. With a check against {3, 9} the outcome is identical, down to the message. A user who reads it cannot tell whether to look for a worker with subject 3, with subject 9, or with either. The chemistry checker has the same gap when the worker's list lacks the subject code, although there the answer is always a single subject.

The natural home for the missing detail is the base class, beside ErrorCode. SelectPPEWorkersOnExamSharedPresenter receives its checker from the factory as an AppointWorkerChecker and calls CanAppoint on that type, so anything placed only on a subclass would need a cast there. I therefore want a public read-only property on the base that holds the accepted codes, filled in at the moment of refusal. It starts out empty through a field initializer, which covers every way a checker can be constructed without touching any constructor.

Recomputing the list inside the property is the other obvious route, but the base class does not know each subclass's rule, so it would need another virtual member that could drift away from CanAppoint. Recording the codes where the refusal is decided keeps the two together. A small protected helper can set ErrorCode to NotSameSpecialization and store the codes in one step, so neither specialization refusal can set one and forget the other.

For the text, I do not want to change what GetMessage returns, since existing callers probably display it as it stands. A separate method can start from that same description and add a second line naming the subjects. The checker only holds integer codes, and showing a bare number to a user is poor help, so the caller passes a function from code to name. That keeps any subject directory out of this class. If the function returns null or an empty string for some code, the number itself is a reasonable fallback, because silently skipping the subject would make the list wrong.

The interlocutor rule needs a little care because SubjectsForCheck is an IEnumerable. Reading it once for the comparison and again for the report would run a lazy sequence twice, and the two reads could in principle disagree. I prefer to materialize it once at the top of CanAppoint and use that list for both purposes. The verdict does not move: Intersect asks the same question of the same values, and an empty list on either side still fails.

Duplicates and order matter for the report, though not for the verdict. If the check is against {7, 3, 7} and the worker has only {2}, the present code refuses with just the error code. Under the new code the refusal is the same, and the accepted codes read 3, 7, distinct and ascending. With a name function that gives "Физика" for 3 and nothing for 7, the detailed message is the usual description followed by a line reading "Подходящие предметы: Физика, 7". Sorting by code makes that text independent of the order in which the subjects happen to arrive.

Not every refusal has subjects to offer. When the chemistry checker refuses with ChemicalExpertNotNeed, the exam itself is not chemistry, and no subject in the worker's list would help. That branch should leave the accepted codes empty, and a short comment there should say so, because the difference from the next branch is deliberate. When the exam is chemistry and the worker lacks it, the accepted codes hold just that one subject. An interlocutor check against an empty set also ends with an empty list, which is honest: nobody could pass it. In all these empty cases the detailed message is simply what GetMessage returns, with no dangling label.

Other checkers derive from this base and override CanAppoint in their own files, among them those for laborants and for same speciality. They keep compiling, since nothing they inherit is renamed or made abstract. Until they use the helper their accepted codes stay empty and their detailed message equals the plain one. The property's comment has to say that an empty list can also mean the rule does not report subjects, so that nobody reads it as proof that no subject would do.

The stored list should not be open to changes from outside, so the helper keeps a read-only wrapper over a fresh copy, and the property exposes only IEnumerable. The comment at the top of the file tells readers when ErrorCode and GetMessage are meaningful, and it needs to cover the new members too, since they follow the same timing. The only new import is System, for Func and Environment.

Tests should pin the {7, 3, 7} case with its order, the single code for a chemistry exam, and the empty list for ChemicalExpertNotNeed and for an empty set of subjects. They should also check the fallback to the number when no name is found, and that the detailed message matches GetMessage after a successful check. Beside these, the existing outcomes deserve an assertion each: {2, 7} against {7} passes, {2, 7} against {3} fails with NotSameSpecialization, and GetMessage still returns the bare description.

@@ -3,9 +3,13 @@
  * list of the worker's subject codes and, for some rules, a target subject code. CanAppoint
  * returns the verdict and, on refusal, sets ErrorCode, whose description GetMessage returns. The
  * base checker always allows, and the subclasses override CanAppoint with their own rules.
- * ErrorCode changes only inside CanAppoint, so read it or GetMessage after that call.
+ * A refusal over specialization can also record the subject codes that would have been accepted:
+ * AcceptableSubjects holds them and GetDetailedMessage adds their names to the description.
+ * ErrorCode and AcceptableSubjects change only inside CanAppoint, so read them, GetMessage or
+ * GetDetailedMessage after that call.
  */
 namespace RBD.Client.Domain.StationWorkers {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -41,6 +45,17 @@
 		public WorkerAppointErrorCode ErrorCode{ get; protected set; }
 		protected int SubjectCode { get; private set; }
 
+		private IList<int> acceptableSubjects = new int[0];
+
+		/// <summary>
+		/// Subject codes, any one of which would have satisfied the specialization rule that
+		/// refused the worker; distinct and in ascending order. Empty when there was no such
+		/// refusal, when no subject would help, or when the checker does not report subjects.
+		/// </summary>
+		public IEnumerable<int> AcceptableSubjects {
+			get { return acceptableSubjects; }
+		}
+
 
 		public virtual bool CanAppoint() {
 			return true;
@@ -49,6 +64,37 @@
 		//Получение описания-сообщения ошибки
 		public string GetMessage() {
 			return ErrorCode.GetDescription();
+		}
+
+		/// <summary>
+		/// Returns the text of GetMessage and, when AcceptableSubjects is not empty, a second line
+		/// that lists those subjects.
+		/// </summary>
+		/// <param name="getSubjectName">
+		/// Gives the name for a subject code. If it returns null or an empty string, the code
+		/// itself is shown.
+		/// </param>
+		public string GetDetailedMessage(Func<int, string> getSubjectName) {
+			if(acceptableSubjects.Count == 0) {
+				return GetMessage();
+			}
+
+			var names = acceptableSubjects.Select(code => {
+				var name = getSubjectName(code);
+				return string.IsNullOrEmpty(name) ? code.ToString() : name;
+			});
+
+			return GetMessage() + Environment.NewLine
+				+ "Подходящие предметы: " + string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Records a NotSameSpecialization refusal together with the subject codes that would have
+		/// been accepted. Call it only from CanAppoint.
+		/// </summary>
+		protected void RefuseSpecialization(IEnumerable<int> subjects) {
+			ErrorCode = WorkerAppointErrorCode.NotSameSpecialization;
+			acceptableSubjects = subjects.Distinct().OrderBy(code => code).ToList().AsReadOnly();
 		}
 	}
 
@@ -68,8 +114,10 @@
 			// Passes when the worker shares at least one subject with SubjectsForCheck. For
 			// example, a worker with {2, 7} passes a check against {7} but fails against {3}. An
 			// empty list on either side fails.
-			if(!Specialization.Intersect(SubjectsForCheck).Any()) {
-				ErrorCode = WorkerAppointErrorCode.NotSameSpecialization;
+			// The subjects are read once, so a refusal reports exactly the ones compared here.
+			var subjects = SubjectsForCheck.ToList();
+			if(!Specialization.Intersect(subjects).Any()) {
+				RefuseSpecialization(subjects);
 				return false;
 			}
 
@@ -89,12 +137,13 @@
 			// non-chemistry subject reports ChemicalExpertNotNeed even when the specialization
 			// would also miss.
 			if(SubjectCode != (int)RBD.Client.Common.Enums.Subjects.Chemistry) {
+				// The exam itself does not fit, so there is no acceptable subject to report.
 				ErrorCode = WorkerAppointErrorCode.ChemicalExpertNotNeed;
 				return false;
 			}
 
 			if(!Specialization.Contains(SubjectCode)) {
-				ErrorCode = WorkerAppointErrorCode.NotSameSpecialization;
+				RefuseSpecialization(new[] { SubjectCode });
 				return false;
 			}
 
